The AWS connection asset holds one stage, and every build uses it. To point the editor or a development build at a test stage, someone has to change the value and remember to put it back before release, or a shipped player talks to the wrong stage.

Let the asset carry a second, optional stage that applies only in the editor and in development builds, for both requests and the ping. Left empty, the existing stage applies everywhere. A stage of "/" should mean "no stage" for the ping too; today it yields a double slash.

The asset has a single serialized `stage`, and both URI methods read it directly. `GetUri` puts it in front of the request id, and `GetPingUri` puts it in front of "/ping". Nothing in either method asks what kind of build is running, so the editor, a development player and a release player all go to the same stage. The only way to separate them on one asset is to change the value by hand and change it back, which is easy to forget and gives no sign when it is forgotten.

What I want is a second stage value next to the first, `developmentStage`, and one place that decides which of the two counts. A private `CurrentStage` property does that: it returns the development value when `Debug.isDebugBuild` is true and the value is not empty, and otherwise returns `stage`. Unity reports `Debug.isDebugBuild` as true in the editor and in players built with the development option, which is exactly the split I am after. A release player never takes the new value, whatever the asset contains.

There are other routes. `BestHttpAwsConnectionProvider` keeps a `defaultConnection` and a `connection` of this type, so a second asset could be swapped in. That duplicates the link, key and content type for the sake of one differing string, and moves the choice to whoever does the swapping. Compiling the choice in with preprocessor symbols would also work, but then the new field goes unread in release code and the rule is harder to follow than one plain condition.

Empty has to mean "not set" for the new field, because assets saved before it existed have no value for it and should keep behaving as they do. That leaves the question of how to say "no stage at all in development" when the release stage is, for instance, "v1". `GetUri` already has an answer: a stage of "/" gives the bare request id. I keep that convention for the development value and say so in the tooltip, since someone filling in the inspector would not guess it.

That convention exposes a mismatch in the ping. `GetPingUri` joins the stage and "/ping" with no check, so a stage of "/" produces "//ping", while the same stage in `GetUri` produces a clean path. If "/" is to be a supported way of saying "no stage" in development, the ping has to honour it as well. So I move the joining rule into one helper, `BuildPath`, and have both methods use it. The ping for an asset whose stage is "/" therefore changes from a double slash to a single one, and that is the one result that differs for an asset that leaves the new field empty.

Some values make this concrete. With `stage` "v1", `developmentStage` "dev" and request id "login", the present code sets the path to "v1/login" in every build, and the ping to "v1/ping". With the new code the editor gets "dev/login" and "dev/ping", while a release player still gets "v1/login" and "v1/ping". With `stage` "v1" and `developmentStage` "/", the editor gets "login" and "ping".

The empty-stage ping deserves a second look, because the string assigned to `UriBuilder.Path` changes from "/ping" to "ping". The resulting URI is the same: `UriBuilder` supplies the leading slash when a host is present, and `GetUri` already depends on that when it assigns a bare request id or "v1/login". The comment saying that the ping has no empty-stage check stops being true, so it goes, and the explanation of the path rule moves to the helper.

Two things sit outside the path logic. The `x-api-key` header still sends the one `apiKey` for both stages, so the key has to be accepted by the development stage as well; that is a matter of server configuration, and I leave it alone. Also, some Unity versions allow `Debug.isDebugBuild` only on the main thread. URIs are probably built there already, but that still has to be checked.

Tests run in the editor, where the debug condition holds, so they can pin down the development side: a filled `developmentStage` wins for both the request and the ping, an empty one falls back to `stage`, and "/" gives single-slash paths from either field. They should also compare full URIs for an empty stage and for "v1" with today's results. The release side needs a check in a non-development player.

@@ -1,6 +1,7 @@
 /*
  * Asset that describes an AWS endpoint: it builds request and ping URIs from a base link plus a
- * stage, and adds the API key, encoding, user and device headers.
+ * stage, and adds the API key, encoding, user and device headers. A separate stage can be set for
+ * the editor and development builds.
  */
 using System;
 
@@ -14,6 +15,10 @@
         
         [SerializeField]
         private string stage = string.Empty;
+
+        [SerializeField]
+        [Tooltip("Replaces the stage in the editor and in development builds. Leave empty to use the stage everywhere, or enter \"/\" for no stage.")]
+        private string developmentStage = string.Empty;
 
         [SerializeField]
         private string link;
@@ -39,6 +44,19 @@
             }
         }
         
+        /// <summary>
+        /// The stage that applies to the running build: developmentStage in the editor and in
+        /// development builds if it is set, otherwise stage.
+        /// </summary>
+        private string CurrentStage {
+            get {
+                if (Debug.isDebugBuild && !string.IsNullOrEmpty(developmentStage)) {
+                    return developmentStage;
+                }
+                return stage;
+            }
+        }
+
         public void AddCustomHeaders(Action<string, string> addHeaderFunc, IBackendRequest request) {
             addHeaderFunc("Accept-Encoding", "gzip, identity");
             addHeaderFunc("x-api-key", apiKey);
@@ -54,22 +72,25 @@
             setHeaderFunc("Content-Type", contentType);
         }
 
+        /// <summary>
+        /// Puts the current stage in front of the route. An empty stage or "/" gives the bare route;
+        /// stage "v1" with route "login" gives "v1/login".
+        /// </summary>
+        private string BuildPath(string route) {
+            string currentStage = CurrentStage;
+            if (string.IsNullOrEmpty(currentStage) || currentStage.Equals("/")) {
+                return route;
+            }
+            return currentStage + "/" + route;
+        }
+
         public Uri GetUri(IBackendRequest request) {
-            // An empty stage or "/" gives the bare request id as the path; stage "v1" with request
-            // id "login" gives "v1/login".
-            if (string.IsNullOrEmpty(stage)) {
-                UriBuilder.Path = request.RequestId;
-            } else if (stage.Equals("/")) {
-                UriBuilder.Path = request.RequestId;
-            } else {
-                UriBuilder.Path = stage + "/" + request.RequestId;
-            }
+            UriBuilder.Path = BuildPath(request.RequestId);
             return UriBuilder.Uri;
         }
 
         public Uri GetPingUri() {
-            // There is no empty-stage check here, so an empty stage gives "/ping".
-            UriBuilder.Path = stage + "/ping";
+            UriBuilder.Path = BuildPath("ping");
             return UriBuilder.Uri;
         }
     }
